On the event panel, the Summon button looks the same whether or not the player holds enough ultra stones for the next level. Players only learn they are short by pressing it, when the currency store opens instead of a summon. The panel should show this beforehand. While stones are short, the cost should stand out in a warning colour. While a summon is on offer and affordable, the button should pulse gently. Both cues must follow the stone count, the event starting and each summon, and disappear cleanly when the panel closes. What pressing the button does must not change.

The panel already knows whether a press on Summon will succeed, but it keeps that to itself until the press happens. OnBtnSummonNowClick compares UltraCurrency with NextPieceCount and opens the currency store when the first is lower. UpdateSummonAmountAndRemain, which draws both numbers, only writes text. The player has to read the two values and do the comparison, or press and find out. The need is to bring that one comparison forward into the display.

Take a group holding 30 stones whose next level costs 50. Under the present lines the cost text reads 50 in its usual colour, the button sits still, and pressing it opens the store because 30 is less than 50. Under the new lines the text still reads 50 but takes the warning tint, the button stays at rest, and pressing it opens the same store with the same required amount. Only what the player sees before the press differs.

Now take 50 stones against the same cost of 50. The present condition is strictly less than, so equality counts as enough and the summon goes ahead. The display has to agree with that exactly, otherwise a player with the precise amount would see a warning on a press that works. I therefore write the check once as CanAffordNextSummon, using greater than or equal, and let the click handler use its negation. With 50 against 50 the cost keeps its normal colour and the button pulses.

I choose two cues rather than one because they answer different questions. The tint says that the price is the obstacle, and it belongs on SummonAmountText, where the price stands. The pulse says that something can be done now, so it belongs on the button. Disabling the button when stones are short would be the obvious alternative, but that would cut off the route into the currency store, which the handler offers on purpose. The button therefore stays pressable in both states.

A new message such as the number of missing stones is another option I set aside. The texts here go through UserService.GetUIText with a key, so a new sentence would need a new entry in the language data, which lies outside this class. Colour and movement need no translation and no new scene reference, since SummonAmountText and BtnSummon are both already used here.

The rule for whether a summon is on offer at all appears twice as the same expression, once in Init and once in Update, and the gacha callback handles its own half of it by swapping the buttons at the top level. The pulse depends on that same rule, so a third and fourth copy would be easy to get wrong. I put it in IsSummonOffered and let UpdateSummonButtons set both buttons and then refresh the pulse, so that visibility and movement cannot disagree.

Using that helper in the gacha callback has to give the same buttons as today. The present code only acts when HasNextGachaLevel is false, hiding Summon and showing Okay. The helper does the same in that case. When another level remains, it sets Summon active and Okay inactive, which is how they already stand, because Summon is only shown once the event has started and nothing there turns that flag off again in the middle of a summon.

The timing of the refreshes matters. Init sets the buttons first and then calls UpdateSummonAmountAndRemain, so the pulse is evaluated twice in a row. The comment after those calls says the stone count and cost are redrawn whenever UltraCurrency changes, so a purchase in the store should bring the tint off and the pulse on without extra wiring. The start of the event does not change the currency, which is why the branch in Update has to refresh the pulse itself.

Since the refresh runs often, it must be harmless to repeat. UpdateSummonPulse compares the wanted state with whether a tween is already held and returns when they match. Without that, going from 60 to 70 stones at a cost of 50 would start a second scale tween on top of the first, and it would take its resting size from a button caught halfway through its movement. With the check, the running pulse simply continues.

The resting scale deserves care for the same reason. I read it from the button at the moment a pulse begins, when nothing is animating it, and StopSummonPulse writes it back after killing the tween. Kill(false) leaves the transform wherever it happens to be, so without the restore a button stopped near its peak would stay about five percent too large. Reading the value also respects a layout whose button is not at a scale of one.

The tween lives in its own field instead of TweenerList. The list serves the looping decoration, which is probably stopped and started as a group after each summon, whereas the pulse has to come and go with the stone count. Mixing them would mean a decoration restart silently killing the pulse while the field still claimed it was running. The cost is that Close must stop it explicitly, right beside StopAllAnimation. Like a pause panel's other motion, it runs with SetUpdate(true), so a stopped time scale does not freeze it.

The tint has a similar trap. The normal colour belongs to the scene, so I must not hard code white. It is read once, before the first tint, and kept in a nullable field. Reading it every time would eventually pick up the warning colour and make it permanent. At the top level the cost text keeps its old number, so I treat that case as not short and return the text to its normal colour, although the button is hidden then anyway.

For callers nothing moves. The HUD calls Show and then Init without arguments, and the online tests call Init the same way; the signature and the callback handling are untouched. The one thing I would still check is whether the button has a press animation of its own that also writes its scale. If it does, the two would compete, and the pulse would probably be better placed on a child of the button.

A test should pin the boundary first: at one stone below the cost the text is tinted and the button keeps its resting scale, and at exactly the cost the colour is normal and a pulse is running. It should then raise the currency from short to enough while the panel is open, and let a waiting event start with enough stones in hand. Finally, closing during a pulse should leave the button at the scale it had before, and opening the panel again should still show the original text colour.

@@ -60,6 +60,26 @@
         /// </summary>
         private bool _isSummoning = false;
 
+        /// <summary>
+        /// Tint of the summon cost while the player holds too few ultra stones for it.
+        /// </summary>
+        private static readonly Color ShortCostColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+        /// <summary>
+        /// Peak size of the Summon button pulse, relative to its resting scale.
+        /// </summary>
+        private const float SummonPulseScale = 1.05f;
+        private const float SummonPulseDuration = 0.6f;
+        /// <summary>
+        /// The cost color set up in the scene, read once before the first tint is applied.
+        /// </summary>
+        private Color? _normalCostColor;
+        /// <summary>
+        /// The running pulse of the Summon button, or null while the button is at rest. It is kept
+        /// apart from TweenerList because it follows the stone count, not RestartAnimation.
+        /// </summary>
+        private Tweener _summonPulse;
+        private Vector3 _summonRestScale;
+
         private List<Tweener> TweenerList
         {
             get
@@ -91,8 +111,7 @@
             _lastEventRemainTime = ServerEventService.GetEventRemainTime();
             SpStartedContainer.gameObject.SetActive(_isEventStarted);
             SpWaitingContainer.gameObject.SetActive(!_isEventStarted);
-            BtnSummon.gameObject.SetActive(_isEventStarted && _userTowerGroup.HasNextGachaLevel);
-            BtnOkay.gameObject.SetActive(!BtnSummon.gameObject.activeSelf);
+            UpdateSummonButtons();
             UpdateSummonAmountAndRemain();
             UpdateRemainTime();
             // Redraws the stone count and cost text whenever UltraCurrency changes. The
@@ -114,6 +133,72 @@
                 SummonAmountText.text = _userTowerGroup.NextPieceCount.ToString();
             }
             UltraStoneValueText.text = string.Format(UserService.GetUIText("UltraStoneValueText"), _userTowerGroup.UltraCurrency);
+            UpdateSummonCostColor();
+            UpdateSummonPulse();
+        }
+
+        /// <summary>
+        /// True while the event runs and the tower can still level up.
+        /// </summary>
+        private bool IsSummonOffered
+        {
+            get
+            {
+                return _isEventStarted && _userTowerGroup.HasNextGachaLevel;
+            }
+        }
+
+        private bool CanAffordNextSummon()
+        {
+            return _userTowerGroup.UltraCurrency >= _userTowerGroup.NextPieceCount;
+        }
+
+        private void UpdateSummonButtons()
+        {
+            BtnSummon.gameObject.SetActive(IsSummonOffered);
+            BtnOkay.gameObject.SetActive(!BtnSummon.gameObject.activeSelf);
+            UpdateSummonPulse();
+        }
+
+        private void UpdateSummonCostColor()
+        {
+            if (!_normalCostColor.HasValue)
+            {
+                _normalCostColor = SummonAmountText.color;
+            }
+            // At max level there is no next cost, so nothing can be short.
+            bool isShort = _userTowerGroup.HasNextGachaLevel && !CanAffordNextSummon();
+            SummonAmountText.color = isShort ? ShortCostColor : _normalCostColor.Value;
+        }
+
+        private void UpdateSummonPulse()
+        {
+            bool shouldPulse = IsSummonOffered && CanAffordNextSummon();
+            // A pulse that is already in the wanted state is left alone, so repeated refreshes
+            // neither stack tweens nor make the button jump.
+            if (shouldPulse == (_summonPulse != null))
+            {
+                return;
+            }
+            if (!shouldPulse)
+            {
+                StopSummonPulse();
+                return;
+            }
+            _summonRestScale = BtnSummon.transform.localScale;
+            _summonPulse = BtnSummon.transform.DOScale(_summonRestScale * SummonPulseScale, SummonPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        }
+
+        private void StopSummonPulse()
+        {
+            if (_summonPulse == null)
+            {
+                return;
+            }
+            // Kill(false) leaves the button at its current size, so the resting scale is restored.
+            _summonPulse.Kill(false);
+            _summonPulse = null;
+            BtnSummon.transform.localScale = _summonRestScale;
         }
 
         private void UpdateRemainTime()
@@ -144,8 +229,7 @@
                     _isEventStarted = true;
                     SpStartedContainer.gameObject.SetActive(_isEventStarted);
                     SpWaitingContainer.gameObject.SetActive(!_isEventStarted);
-                    BtnSummon.gameObject.SetActive(_isEventStarted && _userTowerGroup.HasNextGachaLevel);
-                    BtnOkay.gameObject.SetActive(!BtnSummon.gameObject.activeSelf);
+                    UpdateSummonButtons();
                 }
                 _lastEventRemainTime = ServerEventService.GetEventRemainTime();
                 UpdateRemainTime();
@@ -172,6 +256,7 @@
         public override void Close()
         {
             StopAllAnimation();
+            StopSummonPulse();
             // Sprite references are dropped before RemoveAllTowerRawSprite releases the raw tower
             // sprites.
             ImageUnknownTower.sprite = ImageKnownTower.sprite = null;
@@ -198,7 +283,7 @@
             _isSummoning = false;
             // Without enough ultra stones, the currency store opens with the required amount and
             // nothing is spent.
-            if (_userTowerGroup.UltraCurrency < _userTowerGroup.NextPieceCount)
+            if (!CanAffordNextSummon())
             {
                 ViewManager.CurrencyStorePanelView.Show(true);
                 ViewManager.CurrencyStorePanelView.Init("Stone", _userTowerGroup.NextPieceCount);
@@ -227,11 +312,7 @@
                     UpdateSummonAmountAndRemain();
 
                     // Once the top gacha level is reached, Summon is replaced by Okay.
-                    if (!_userTowerGroup.HasNextGachaLevel)
-                    {
-                        BtnSummon.gameObject.SetActive(false);
-                        BtnOkay.gameObject.SetActive(true);
-                    }
+                    UpdateSummonButtons();
                     _isSummoning = false;
                     // The event that ended during the animation closes the panel now, as Update
                     // sees no further change of the remain time.
